The reset check in the scheduler tests only shows that the tasks of the reset site disappear. Nothing there would notice if a reset also wiped the tasks of other sites, which would quietly lose someone else's schedule and run history. Please cover that: after one site is reset, another site's task, trigger and run history must still be there. The test should clean up after itself.

The end of the present test calls ResetTasks with siteId and then makes three checks: GetTask gives null, GetTriggersByTaskId is empty and GetLastSuccessfullyExecutedTaskHistory gives null. All three ask about the same taskId, the one that is supposed to vanish. The site argument is therefore only half tested. The checks show that the reset reaches far enough, but not that it stops where it should.

Two faulty resets make the gap concrete. Suppose ResetTasks ignored its argument and deleted every task. The present checks would still see null, empty and null, and pass. With a second task on site 4 and a reset of site 3, the list for site 4 comes back empty and Assert.Single fails. Now suppose the tasks were deleted by site but the history table was cleared as a whole. The present checks pass again, while the new case gets null where it expects a run with the status "Done", so reading Status throws and the test fails.

I prefer a case of its own to more lines in the existing one. That test already follows a single task through its whole life, and a second task woven into it would blur which claim broke. The new case needs two tasks that are alike in name, type and trigger and differ only in their site, so a small private helper saves one for a given site and returns its generated id. Because the tasks are alike, a reset that picked its victims by name or type instead of by site would be caught too. The helper leaves out task settings and trigger settings, since the new case makes no claim about them.

The surviving site is checked for the same three things that the present test expects to be gone: the task, its trigger and its history. To have any history at all, the kept task needs one recorded successful run before the reset. I compare the trigger by its id and not just by count, so a trigger that was deleted and recreated under a new id would not slip through. I also confirm that the task on the reset site is really gone, because otherwise a reset that did nothing would satisfy every check on the kept site.

The kept task is still stored once those checks are done, and it could disturb a later filtered list if the tests share a store, which I have not confirmed. The case therefore finishes by resetting site 4 as well and checking that the task is gone, which also shows that it was removable all along and was spared only because of its site. One assumption remains to be checked: no other test should keep a matching task on site 4 at the same time, or Assert.Single would find two. The comment at the top describes what the tests cover, so it gains a sentence on the second case.

@@ -3,7 +3,8 @@
  * each part back and finds the task through a filtered, paged list. Two runs are recorded, a
  * success and then a later error: the last success stays the earlier run while the task's status
  * follows the later one. Resetting the site's tasks then removes the task, its triggers and its
- * history.
+ * history. A second case saves like tasks on two sites and resets only one of them: the other site
+ * keeps its task, its trigger and its history.
  */
 using System;
 using MelraDex.Core.Data.CompositeEntities;
@@ -70,5 +71,41 @@
             Assert.Empty(schedulerService.GetTriggersByTaskId(taskId));
             Assert.Null(schedulerService.GetLastSuccessfullyExecutedTaskHistory(taskId));
         }
+
+        [Fact]
+        public void ResettingOneSiteKeepsTheTasksOfAnother()
+        {
+            const int resetSiteId = 3;
+            const int keptSiteId = 4;
+            var schedulerService = ServiceFactory.CreateService<SchedulerService>();
+            var taskService = ServiceFactory.CreateService<TaskService>();
+            // The two tasks differ only in their site, so nothing else can decide which one goes.
+            int resetTaskId = SaveTaskOnSite(schedulerService, resetSiteId);
+            int keptTaskId = SaveTaskOnSite(schedulerService, keptSiteId);
+            int keptTriggerId = Assert.Single(schedulerService.GetTriggersByTaskId(keptTaskId)).Id;
+            schedulerService.UpdateTaskInformation(keptTaskId, keptTriggerId, "Done", string.Empty, DateTime.Now.AddMinutes(-5), TaskStatusCode.Success);
+
+            taskService.ResetTasks(resetSiteId);
+            Assert.Null(schedulerService.GetTask(resetTaskId));
+            Assert.Equal(keptTaskId, Assert.Single(schedulerService.GetTaskList(keptSiteId, 20, 1, TaskType.UpdateFullTextCatalog, null, "catalogue")).Id);
+            Assert.Equal(keptTriggerId, Assert.Single(schedulerService.GetTriggersByTaskId(keptTaskId)).Id);
+            Assert.Equal("Done", schedulerService.GetLastSuccessfullyExecutedTaskHistory(keptTaskId).Status);
+
+            // Resetting the second site as well leaves no task behind for other tests.
+            taskService.ResetTasks(keptSiteId);
+            Assert.Null(schedulerService.GetTask(keptTaskId));
+        }
+
+        private static int SaveTaskOnSite(SchedulerService schedulerService, int siteId)
+        {
+            var taskInformation = new TaskInformation
+            {
+                Task = new Task { TaskName = "Catalogue update", SiteId = siteId, Type = TaskType.UpdateFullTextCatalog,
+                                  Status = string.Empty, NotificationEmails = "ops@demo.example", Enabled = true }
+            };
+            taskInformation.TriggerInformation.Add(new TriggerInformation { Trigger = new Trigger { TriggerName = "Nightly", Type = TriggerType.DailyTrigger, Enabled = true } });
+            schedulerService.SaveTaskInformation(taskInformation);
+            return taskInformation.Task.Id;
+        }
     }
 }
